The analog channel settings model always offers the setting that picks a single input channel, but gives the view no direct way to know whether that choice currently applies. With two or more active channels, the picker has no useful meaning, yet a view that binds it has to show it or work out the rule itself from the channel count. The model should tell bindings whether the picker is to be shown: visible when exactly one channel is active, collapsed for any other count, correct from the start and updated whenever the count changes. Existing members must behave as before.

AnalogInputChannelSettingsUiModel exposes NumChannelsSetting and SingleInputChannelSetting side by side, and both are plain pass-throughs to the settings object. Nothing next to them says when the second one matters. Judging by its name and its SingleInputChannelIndex type, it probably selects which physical channel is used when only one is measured, so with two or four active channels it is a control without a purpose. That reading of the setting is an inference and worth confirming with whoever owns the setup model.

The model already has the fact it needs. The constructor fills Channels from the first ChannelCount entries of the settings, and the count-change handler trims the list with RemoveRange when the count falls. So the model knows the count at construction and at each change, but it only turns that into list contents. A view could bind to the number of items in Channels and convert it, but then the rule that one channel means the picker is relevant would live in markup, and each view showing the picker would have to repeat it.

I want the model to publish the answer as a Visibility, because that is the form a WPF element consumes without a converter. A bool would work too, but it would push a conversion step onto every binding for no gain here. The property sits directly after SingleInputChannelSetting, since the two are meant to be bound together, and its setter is private because only the model may decide the value.

I keep the value in a field and assign it through SetValue, not as an expression computed on each read. A computed getter would give the right answer when asked, but a binding asks again only when it is told to, so the handler would need a separate notification anyway. Going through the setter puts the stored value and the change notification in one place. The field starts at the enum default, which is Visible, so the constructor has to set it explicitly; otherwise a model created with four channels would show the picker until the count next changed.

Two examples show the effect. If the model is built with a ChannelCount of 1 and the count then becomes 2, today the bindings learn only that Channels has gained an entry, and the picker has no signal of its own. With the new property the value is Visible after construction and Collapsed after the change. If the count goes from 4 to 1, the surplus models are disposed and taken out of the list as they are now, and afterwards the property moves from Collapsed to Visible.

The order inside the handler matters. The refresh comes after the whole if/else, so it covers a growing count, a shrinking count and an unchanged one, and a binding that reacts to the visibility finds Channels already at its new size. Putting the refresh in just one branch would leave the picker stale in the other direction. For an unchanged count the same value is simply assigned again, which is harmless.

The comparison is against exactly one, not against less than two. If the settings ever report a count of 0, there is no channel to choose, and Collapsed is the sensible answer. I read ChannelCount from the settings and not the size of Channels, because the settings are the source that the list itself follows. The description at the top of the source also gains a mention of this, since it summarises what the class does with the channel count.

Tests should pin down the value straight after construction for counts of 1, 2 and 4, then the transitions from 1 to 2 and from 4 to 1, including that a property change is raised under the new property's name. InputSettingsUiModel creates the enclosing AnalogInputSettingsUiModel and later disposes it, and neither of those uses is affected. The picker's view still has to bind its visibility to the new value before a user sees any difference.

@@ -4,10 +4,10 @@
  * live values from the SignalPathSetupMeasurement instead of caching them. Events on the setup
  * cause the matching properties to be raised again. Whenever the connector type changes, every
  * property derived from that type is refreshed. AnalogInputChannelSettingsUiModel adds or disposes
- * channel models so its list matches the setup's channel count. Each
- * AnalogInputChannelMappingUiModel turns its channel's trace style color into a brush. Every class
- * removes its event handlers when disposed, which releases the models the setup would otherwise
- * hold on to.
+ * channel models so its list matches the setup's channel count, and reports the single-channel
+ * choice as visible only while that count is one. Each AnalogInputChannelMappingUiModel turns its
+ * channel's trace style color into a brush. Every class removes its event handlers when disposed,
+ * which releases the models the setup would otherwise hold on to.
  */
 using FenmeVio.UiModel.Common;
 using FenmeVio.UiModel.Commands;
@@ -204,6 +204,7 @@
     public class AnalogInputChannelSettingsUiModel : DisposableNotifiableBase
     {
         private AnalogInputChannelSettings _settings;
+        private Visibility _singleInputChannelVisibility;
 
         public AnalogInputChannelSettingsUiModel(AnalogInputChannelSettings settings)
         {
@@ -213,6 +214,9 @@
             // The settings may hold more channel entries than ChannelCount, so only the first
             // ChannelCount of them get UI models.
             Channels.AddRange(_settings.Channels.Take(settings.ChannelCount).Select(c => new AnalogInputChannelMappingUiModel(c)));
+            // The field starts out as Visible, the enum default, so it has to be set here for
+            // models that begin with more than one channel.
+            UpdateSingleInputChannelVisibility();
         }
 
         public ObservableList<AnalogInputChannelMappingUiModel> Channels { get; }
@@ -220,6 +224,16 @@
         public IIntSetting NumChannelsSetting => _settings.NumChannelsSetting;
 
         public IEnumSetting<SingleInputChannelIndex> SingleInputChannelSetting => _settings.SingleInputChannelSetting;
+
+        /// <summary>
+        /// Tells the view whether to show the picker for SingleInputChannelSetting. It is Visible
+        /// while exactly one channel is active and Collapsed for every other channel count.
+        /// </summary>
+        public Visibility SingleInputChannelVisibility
+        {
+            get => _singleInputChannelVisibility;
+            private set => SetValue(ref _singleInputChannelVisibility, value);
+        }
 
         /// <summary>
         /// When the count grows from 2 to 4, models are created for indices 2 and 3. When it
@@ -251,6 +265,21 @@
                 }
                 Channels.RemoveRange(channelCount, Channels.Count - channelCount);
             }
+
+            // Runs after both branches, so Channels already has its new size when bindings react
+            // to the visibility.
+            UpdateSingleInputChannelVisibility();
+        }
+
+        /// <summary>
+        /// Derives the visibility from the settings' channel count. For example, 1 gives Visible,
+        /// while 2 or 4 gives Collapsed.
+        /// </summary>
+        private void UpdateSingleInputChannelVisibility()
+        {
+            SingleInputChannelVisibility = _settings.ChannelCount == 1
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
